The certificate tests claim that the parent bundle holds the root first and then the intermediate, but they only check the root and count the markers. Nothing checks that the second certificate is the right intermediate, or that the client, intermediate and root actually form a signed chain. When a root is supplied from outside, the tests also ignore the key and the rest of the completed chain. The tests should pin every certificate in the parent bundle and the signature links between them, for both overloads. A wrong or reordered intermediate would otherwise pass unnoticed.

Today the success test splits chain.pfx and compares three outputs with DER fixtures through the formatter: the client certificate, the key and the parent bundle. The formatter decodes only the first PEM block, as the last test in the class pins down. So the comparison with root.der proves only that the root comes first. The second block is covered only by the marker count, which splits the bundle text on "BEGIN CERTIFICATE" and expects two markers. Any certificate at all, in any second position, would satisfy that. The comment "Root first, then the intermediate" describes more than the assertions enforce.

The root overload has the same gap, and a wider one. With noroot.pfx and an externally parsed root, the test checks only that the first parent block equals root.der and that the client certificate equals client.der. It never checks the key. It never checks that the intermediate from the file follows the supplied root, or that the bundle has two entries rather than one. The null-root call on chain.pfx is said to behave like the two-argument call, yet only its first block is compared.

I want a way to reach every block of the parent bundle, not just the first. The class already depends on the formatter's first-block-only behaviour, so I can use that behaviour instead of writing a second PEM parser. I will add a private helper, ParentChain, that decodes the bundle as UTF-8. It finds each "-----BEGIN CERTIFICATE-----" with an ordinal IndexOf and cuts the text from that marker up to the next one, or to the end. Each slice goes through the formatter, and the resulting DER goes to X509CertificateParser. That parser type is already imported and used in the root test. The helper returns a List<X509Certificate>, which needs System.Collections.Generic as the only new import. Decoding the base64 by hand would also work, but it would duplicate the formatter and stop exercising it on realistic bundle text.

With the chain in hand, the signature links can be checked using only BouncyCastle calls on X509Certificate. IssuerDN.Equivalent(SubjectDN) shows that each certificate names the previous one as its issuer. Verify(GetPublicKey()) proves the signature, and a bad signature makes it throw, which fails the test. I check the root against its own key, the intermediate against the root's key, and the client against the intermediate's key. Comparing DER bytes with a fixture would be the obvious alternative, but there is no intermediate fixture, and I do not want to add one. The signature checks are stronger anyway, because they prove the relationship rather than equality with a stored file.

Take chain.pfx as an example input. Today, a bundle of root plus an unrelated certificate would pass: Format returns the root, and the marker count is 2. With the new lines, ParentChain gives two entries. chain[0].GetEncoded() equals root.der. chain[1].IssuerDN must be equivalent to the root's SubjectDN, and client.der's IssuerDN must be equivalent to chain[1].SubjectDN, so the unrelated certificate fails there. If the order were reversed, chain[0] would no longer equal root.der and the test would fail at the first comparison.

For the root overload, I add a comparison of the whole null-root bundle from chain.pfx with the two-argument bundle. That turns "behaves like the two-argument call" into an exact equality instead of a first-block check. In the externally rooted case I add the missing key check against key.der, the same as in the success test. The chain must then have two entries, and the first must have the same encoding as the supplied root. The second must have the same encoding as the intermediate that the full chain.pfx produces, and it must verify against the supplied root's public key. For noroot.pfx today, a bundle holding only the supplied root would pass. With the new lines, the count of 2 and the intermediate comparison reject it.

These assertions assume that noroot.pfx carries the same client and intermediate as chain.pfx, with only the root left out. That is probably true, since the existing test already expects client.der from it and root.der as the first parent once the root is supplied. They also assume that the parent bundle is plain PEM text with standard markers, which the existing UTF-8 marker count already relies on.

The edge cases in the helper are small. If there is no marker, the loop does not run and the list is empty, so the count assertion reports the problem clearly. The last block runs to the end of the text, so the trailing END line and any newline are included. The formatter handles these, as the PEM test built with "\n" separators shows. The search for the next marker starts one character past the current one, so it cannot find the same marker again.

No existing assertion is dropped or loosened. The marker count, the first-block comparisons and the error-message checks all stay. The splitter and formatter are not touched. The comment about root-then-intermediate order stays accurate and is now backed by the new checks. The comments I add say why Verify needs no Assert and why each block is cut out before formatting.

@@ -5,6 +5,7 @@
  * after going through the formatter. The last test pins how the formatter works: it keeps only the
  * first PEM block and returns DER input unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Org.BouncyCastle.X509;
@@ -27,6 +28,26 @@
             return File.ReadAllBytes(Path.Combine("Data", name));
         }
 
+        private List<X509Certificate> ParentChain(byte[] bundle)
+        {
+            // The formatter decodes only the first PEM block, so each block is cut out of the
+            // bundle text on its own before it goes through the formatter.
+            const string marker = "-----BEGIN CERTIFICATE-----";
+            string text = System.Text.Encoding.UTF8.GetString(bundle);
+            var parser = new X509CertificateParser();
+            var chain = new List<X509Certificate>();
+            int start = text.IndexOf(marker, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = text.IndexOf(marker, start + 1, System.StringComparison.Ordinal);
+                string block = next < 0 ? text.Substring(start) : text.Substring(start, next - start);
+                chain.Add(parser.ReadCertificate(this.formatter.Format(System.Text.Encoding.UTF8.GetBytes(block))));
+                start = next;
+            }
+
+            return chain;
+        }
+
         [Fact]
         public void SplitGivesClientCertificateKeyAndChain()
         {
@@ -39,6 +60,19 @@
             // The parent bundle must hold exactly two PEM certificates; splitting the text on the
             // marker gives one piece more than the number of markers.
             Assert.Equal(2, System.Text.Encoding.UTF8.GetString(result.ParentCertificates.ToArray()).Split(new[] { "BEGIN CERTIFICATE" }, 0).Length - 1);
+
+            var chain = this.ParentChain(result.ParentCertificates.ToArray());
+            var client = new X509CertificateParser().ReadCertificate(Data("client.der"));
+            Assert.Equal(2, chain.Count);
+            Assert.Equal(Data("root.der"), chain[0].GetEncoded());
+            // Each certificate must be signed by the one before it: the root by itself, the
+            // intermediate by the root and the client by the intermediate. Verify throws on a
+            // bad signature, which fails the test.
+            Assert.True(chain[1].IssuerDN.Equivalent(chain[0].SubjectDN));
+            Assert.True(client.IssuerDN.Equivalent(chain[1].SubjectDN));
+            chain[0].Verify(chain[0].GetPublicKey());
+            chain[1].Verify(chain[0].GetPublicKey());
+            client.Verify(chain[1].GetPublicKey());
         }
 
         [Fact]
@@ -59,6 +93,9 @@
             // missing, the message instead asks for a root to be supplied.
             Assert.Equal(Data("root.der"), this.formatter.Format(
                 this.splitter.Split(Data("chain.pfx"), "test".ToSecureString(), null).AsT0.ParentCertificates.ToArray()));
+            Assert.Equal(
+                this.splitter.Split(Data("chain.pfx"), "test".ToSecureString()).AsT0.ParentCertificates.ToArray(),
+                this.splitter.Split(Data("chain.pfx"), "test".ToSecureString(), null).AsT0.ParentCertificates.ToArray());
             Assert.EndsWith("add the Root certificate below.",
                 this.splitter.Split(Data("noroot.pfx"), "test".ToSecureString(), null).AsT1.Value);
 
@@ -67,6 +104,16 @@
             var result = this.splitter.Split(Data("noroot.pfx"), "test".ToSecureString(), root).AsT0;
             Assert.Equal(Data("root.der"), this.formatter.Format(result.ParentCertificates.ToArray()));
             Assert.Equal(Data("client.der"), this.formatter.Format(result.Certificate.ToArray()));
+            Assert.Equal(Data("key.der"), this.formatter.Format(result.Key.ToArray()));
+
+            // The supplied root comes first and the intermediate from the file follows it, so the
+            // completed chain matches the one split from the full PFX.
+            var chain = this.ParentChain(result.ParentCertificates.ToArray());
+            var full = this.ParentChain(this.splitter.Split(Data("chain.pfx"), "test".ToSecureString()).AsT0.ParentCertificates.ToArray());
+            Assert.Equal(2, chain.Count);
+            Assert.Equal(root.GetEncoded(), chain[0].GetEncoded());
+            Assert.Equal(full[1].GetEncoded(), chain[1].GetEncoded());
+            chain[1].Verify(root.GetPublicKey());
         }
 
         [Fact]
